A neutral conductor result carries both a normative and an offer section, but can only report the resistance of whichever one is in effect. Comparing the two means overwriting the offer section, which also replaces the stored resistance and reactance. Nothing tells callers whether an offer section has been chosen, and TotalOfferSection comes out negative when none has. Callers should be able to read the resistance of each section without disturbing the result, get the total section in effect, see whether an offer section is chosen and withdraw it. With none chosen, the offer total should be zero.

The result holds two candidate sections for the neutral: the one the standard asks for and the one actually offered. Sizing work naturally wants to set them side by side, for instance to see what a larger offer section gains in resistance. The class only answers for one of them at a time, and the choice is made inside ConductorCrossSection, out of the caller's hands.

The cause sits in GetResistance. It takes a temperature, but the section it divides by is always ConductorCrossSection, which prefers the offer section once one is chosen. From then on, the resistance of the normative section can only be had by putting the offer section back to its unset value, reading, and assigning the offer section again.

That detour is not harmless. The OfferConductorSection setter calls UpdateResistanceAndReactance each time it runs. Resistance and Reactance both have public setters, so a value someone has assigned directly is lost as soon as the offer section is touched, even if it is restored a moment later. A plain question should not have that price.

The second gap is the unset state. It is marked by a private constant of -1, so a caller wanting to know whether an offer section exists has to know that number and compare against it. TotalOfferSection does not check at all: it multiplies the count by the marker. With 2 conductors and no offer section it returns -2, which is no section of any kind and would quietly spoil a sum or a report.

I start with the state itself. HasOfferConductorSection makes the one comparison with the marker, and ConductorCrossSection, TotalOfferSection and the offer resistance all ask it. The comparison stays exact, as it is now: an offer section of 0, or of some other negative number, still counts as chosen. Tightening that to "greater than zero" is tempting, but it would change which section is in effect for existing inputs, and nothing here calls for it.

ClearOfferConductorSection is the counterpart. It assigns the marker through the property, so it behaves exactly like assigning -1 today, including the recalculation of the stored values. I want that recalculation here, because withdrawing the offer section really does change the section in effect. The gain is that callers no longer need to spell out a number that belongs to this class.

For the resistances I move the arithmetic into a private ComputeResistance that receives the section as an argument. GetResistance passes ConductorCrossSection and so gives the same figure as before, since the formula, the order of the operations and the zero checks are carried over. GetNormativeResistance and GetOfferResistance pass their own section. None of the three writes to a field, so asking leaves the stored values alone.

I also add NormativeResistance and OfferResistance as properties, which use the Theta of the result. The methods with a temperature argument matter because the right temperature probably depends on the section as well, and a caller who knows a better one for the normative section should be able to pass it. The properties matter because they put both sections on the same temperature, which is the simplest like-for-like comparison.

The other route would be to keep one stored resistance per section and refresh them together with the existing one. I decide against it. The class is marked Serializable, so further fields would alter what gets written out, and old data would come back without them. Stored copies would also be two more values that can go stale when an input changes. Computing on each read costs a handful of multiplications and needs no state.

There is one consequence to spell out in the comments. Resistance returns a stored value, which may have been assigned directly or computed before some input changed, while the two new properties always work from the current data. They can therefore differ from Resistance even for the section in effect. That is intended: an assigned Resistance is the caller's statement, and the new members answer a separate question.

Take rho 0.021, Length 100, 2 conductors, a normative section of 120 and an offer section of 240. Today GetResistance returns 1e6 × 0.021 × 100 / 480, which is 4375, and the normative figure is out of reach without touching the offer section. With the new members GetResistance still gives 4375, GetOfferResistance gives 4375 at the same temperature, and GetNormativeResistance gives 2100000 / 240, which is 8750. The total section in effect is 480.

Now withdraw the offer section in the same example. GetResistance falls back to the normative section and gives 8750, as it does today with the marker assigned. TotalOfferSection goes from -2 to 0, GetOfferResistance gives 0, and TotalConductorCrossSection gives 240. Zero fits the offer resistance because the computation already answers 0 when the section or the count is 0. HasOfferConductorSection separates "not chosen" from those cases. OfferConductorSection itself keeps returning -1, since existing code may compare against it.

The change to TotalOfferSection is the only existing result that moves, and only when no offer section is chosen. Code that uses a negative total as a sign of absence would have to ask HasOfferConductorSection instead; whether any does still has to be checked. The rest is additive. Results are handed out by the cable solution factory through an abstract CreateConductorResult that returns this type, so subclasses probably exist. None of the new members is abstract, so they have nothing to implement.

Tests should pin down the example above with both sections set, including that Resistance and Reactance assigned by hand survive reading all the new members. They should check a result without an offer section: flag false, offer total 0, offer resistance 0, total in effect equal to the normative total. An offer section of 0 should report as chosen, with resistance 0. Finally, clearing should bring GetResistance back to the normative figure, and a count of 0 should give 0 for every resistance.

@@ -14,8 +14,8 @@
     public class ConductorResult
     {
         /// <summary>
-        /// Sentinel for a section that has not been chosen yet; ConductorCrossSection compares
-        /// against it to fall back to the normative section.
+        /// Sentinel for a section that has not been chosen yet; HasOfferConductorSection compares
+        /// against it, and ConductorCrossSection then falls back to the normative section.
         /// </summary>
         private const int NOT_SET = -1;
         
@@ -239,6 +239,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an offer section has been chosen.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an offer section has been chosen; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOfferConductorSection
+        {
+            get
+            {
+                // Exact comparison with -1 is used as a flag, so only an offer section of exactly
+                // -1 counts as unset.
+                return _offerConductorSection != NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the offer section, so that the normative section is in effect again.
+        /// </summary>
+        public void ClearOfferConductorSection()
+        {
+            // Goes through the property so that the stored resistance and reactance follow.
+            OfferConductorSection = NOT_SET;
+        }
+
+        /// <summary>
         /// Gets or sets the number of conductor.
         /// </summary>
         public int NumberOfConductor
@@ -336,9 +361,8 @@
         {
             get
             {
-                // Total parallel copper; with the offer section still unset this is
-                // NumberOfConductor times -1.
-                return NumberOfConductor * OfferConductorSection;
+                // Total parallel copper; 0 as long as no offer section has been chosen.
+                return HasOfferConductorSection ? NumberOfConductor * OfferConductorSection : 0;
             }
         }
 
@@ -354,6 +378,32 @@
             set
             {
                 _resistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resistance given by the normative section at the temperature of this result.
+        /// </summary>
+        /// <value>The resistance of the normative section.</value>
+        public double NormativeResistance
+        {
+            get
+            {
+                // Computed from the current data, so it can differ from a Resistance that was
+                // assigned directly.
+                return GetNormativeResistance(Theta);
+            }
+        }
+
+        /// <summary>
+        /// Gets the resistance given by the offer section at the temperature of this result.
+        /// </summary>
+        /// <value>The resistance of the offer section, 0 if none has been chosen.</value>
+        public double OfferResistance
+        {
+            get
+            {
+                return GetOfferResistance(Theta);
             }
         }
 
@@ -380,9 +430,7 @@
         {
             get
             {
-                // Exact comparison with -1 is used as a flag, so only an offer section of exactly
-                // -1 counts as unset.
-                if (_offerConductorSection != NOT_SET)
+                if (HasOfferConductorSection)
                 {
                     return OfferConductorSection;
                 }
@@ -390,6 +438,20 @@
                 {
                     return NormativeConductorSection;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total section in effect.
+        /// </summary>
+        /// <value>
+        /// The total offer section if one has been chosen, else the total normative section.
+        /// </value>
+        public double TotalConductorCrossSection
+        {
+            get
+            {
+                return NumberOfConductor * ConductorCrossSection;
             }
         }
 
@@ -530,13 +592,39 @@
         /// <returns></returns>
         public double GetResistance(int theta)
         {
+            return ComputeResistance(theta, ConductorCrossSection);
+        }
+
+        /// <summary>
+        /// Gets the resistance given by the normative section, whether or not it is in effect.
+        /// </summary>
+        /// <param name="theta">The temperature.</param>
+        /// <returns>The resistance of the normative section.</returns>
+        public double GetNormativeResistance(int theta)
+        {
+            return ComputeResistance(theta, NormativeConductorSection);
+        }
+
+        /// <summary>
+        /// Gets the resistance given by the offer section.
+        /// </summary>
+        /// <param name="theta">The temperature.</param>
+        /// <returns>The resistance of the offer section, 0 if none has been chosen.</returns>
+        public double GetOfferResistance(int theta)
+        {
+            return HasOfferConductorSection ? ComputeResistance(theta, OfferConductorSection) : 0;
+        }
+
+        private double ComputeResistance(int theta, double section)
+        {
+            // Only reads the data of this result; the stored resistance is left alone.
             double resistanceLocal = 0;
             var rho = ComputeRho(theta, Rh0);
-            if (ConductorCrossSection != 0 && _numberOfConductor != 0)
+            if (section != 0 && _numberOfConductor != 0)
             {
                 // The 1e6 undoes the mm² section unit: rho 0.021, Length 100, 2 × 120 mm² gives
                 // 1e6 × 0.021 × 100 / 240 = 8750.
-                resistanceLocal = 1e6 * rho * Length / (_numberOfConductor * ConductorCrossSection);
+                resistanceLocal = 1e6 * rho * Length / (_numberOfConductor * section);
             }
             return resistanceLocal;                 
         }
